The AI NPC chat panel keeps every bubble ever created, so a long conversation grows the list and its object count without limit. Clearing the chat has its own problems. The "latest bubble" references are not forgotten, so streamed text can land on a bubble that is being destroyed. The scrolled content also keeps its old offset, which can leave new, short conversations drawn out of view. The panel should keep a bounded history that drops the oldest bubbles first. The limit should be adjustable in the inspector and at run time. After a trim or a clear, the list should sit correctly in the viewport.

Every call to CreateSelfChatBubble or CreateNpcAiChatBubble instantiates a copy of chatBubbleTemplate, parents it under chatBubblesRoot and adds it to chatBubbles. Nothing ever removes an entry except ClearAllChatBubbles, which destroys all of them. A voice conversation with an NPC can run for a long time, and every exchange adds at least two bubbles, each with its own text, time label and, for the NPC side, an avatar head image. The layout under chatBubblesRoot has to measure all of them, and the scroll coroutine works from the full content height. So the panel gets steadily heavier the longer a session lasts, and it has no upper bound.

ClearAllChatBubbles has two quieter flaws. It destroys the bubble objects but leaves latestSelfChatBubble and latestNpcAiChatBubble pointing at them. Destroy only takes effect at the end of the frame, so an AppendCurNpcAiChatBubble that arrives in the same frame still passes the null check and writes into a bubble that is about to vanish. After that frame the Unity null comparison hides the problem, but the design still relies on luck. The second flaw is the scroll offset. AutoMoveChatBubbleContentDownToBottom only moves the content when it is taller than the viewport, and "content that fits is left where it is". After a long chat the content's local y is some positive overflow, for example 300. Clearing does not touch that offset. The next greeting bubble, say 120 high, fits the viewport, so the coroutine leaves y at 300, and the new bubble is probably drawn above the visible area. The controller does call ClearAllChatBubbles, so this path is real.

What I want is one consistent rule for the list: it holds at most a configured number of bubbles, oldest first, and anything that removes bubbles also keeps the latest-bubble references and the content position valid. A serialized maxChatBubbleCount gives designers the knob in the inspector. Its field initializer of 100 becomes the value for existing prefabs that have no serialized data for it, so they get a sensible cap without re-authoring. A value of zero or less turns the cap off and restores today's unbounded behaviour.

The trimming belongs in CreateChatBubble, right after chatBubbles.Add, because that is the only place the list grows. A new private TrimChatBubbles computes how many entries exceed the limit, destroys that many from the front and then calls RemoveRange on the front of the list. Working from the front keeps creation order, which the list's comment promises. The newest bubble is always the last entry and is never removed while the limit is at least one. The trim runs before CreateChatBubble assigns latestSelfChatBubble or latestNpcAiChatBubble, so clearing a stale reference cannot wipe the new one.

Destroying a single bubble is shared between trimming and clearing, so I give it its own method, DestroyChatBubble. It forgets the bubble if it is still the latest of either side. That matters for trimming. Imagine the NPC talks for many bubbles in a row while the user's last bubble scrolls off the front. Without the reset, a later AppendCurSelfChatBubble would target a destroyed object. With the reset it drops the text, which is the documented behaviour when no user bubble exists. The method also deactivates the bubble's GameObject before calling Destroy. Layout groups skip inactive children, so the next frame's layout, which the scroll coroutine waits for, already measures the shorter list instead of counting objects that are still pending destruction. A null entry, for instance one destroyed from elsewhere, is skipped instead of dereferenced.

ClearAllChatBubbles then becomes a loop over DestroyChatBubble followed by Clear. On top of that it puts the content's local y back to 0 at once. I do this directly instead of starting the scroll coroutine, because StartCoroutine on an inactive object logs an error. The clear path never started a coroutine before, and I do not want it to start one now. Zero is the right resting value: the coroutine's own formula, content height minus viewport height, yields exactly 0 when the overflow is zero, so 0 is continuous with the scrolled positions. That probably also corresponds to a top-anchored content rect, which is what the overflow formula assumes.

The coroutine gains the matching branch. When the content fits the viewport and its y is not already 0, it moves it back to 0. This covers a trim that shrinks the list below the viewport height, which can happen with a small limit, and a pending scroll that runs after a clear. With content 900 high in a 600 viewport the result stays y = 300 as today. With content 400 high after a trim and a previous y of 300, today's lines leave it at 300 while the new lines set 0. The comment above that condition says fitting content is left where it is, so it has to be rewritten.

A run-time setter, SetMaxChatBubbleCount, lets the controller or a settings screen change the limit without touching the inspector. It stores the value and trims immediately. Only if something was actually removed does it restart the scroll, which is why TrimChatBubbles returns the number of bubbles it removed. No existing caller uses it, so nothing changes for them.

The stop-then-start block for the scroll coroutine appears verbatim in both create methods, both append methods and OnToFullModeBtnClick. I am adding one more trigger, so I fold the block into a private RestartAutoMoveChatBubbleContentDownToBottom and call that everywhere. The behaviour of each call site is identical: stop the pending coroutine if there is one, clear the handle, start a new one. The comment on autoMoveChatBubbleContentDownToBottomCoroutine says callers stop it themselves, so it has to name the helper instead.

I considered other approaches. One is pooling bubbles and reusing the oldest one's object for the newest. That would save instantiation, but NpcAiChatBubbleController only offers AppendChatText and no way to reset the text, so a reused bubble would keep its old content. Another is hiding old bubbles instead of destroying them, but that leaves the objects alive and defeats the point of a bound. Destroying from the front is the simplest approach that actually bounds memory with the API this class already uses.

Several edge cases need care. A limit of 1 keeps only the newest bubble, and the references stay correct because of the ordering described above. Lowering the limit below the current count through the setter removes many bubbles at once, and RemoveRange handles that in one call. A limit of zero or less returns before any work. ClearAllChatBubbles on an empty list only resets the position. If chatBubblesRoot is missing, the clear skips the reset rather than throwing. The simple-mode text is untouched by trimming, since it is a separate label that TrimChatBubbles never writes, even when the newest NPC bubble is the one removed.

Callers keep working as they do today. Every public method keeps its signature, the append and create methods still restart the scroll, and ClearAllChatBubbles still leaves an empty list. The differences a caller notices are three. The list stops growing past the limit. Appends after a clear or after the latest bubble has been trimmed are dropped instead of reaching a dying object. Content that fits the viewport is realigned to the top.

A test should create 101 bubbles with the default limit and check that 100 remain, with the first one destroyed. It should create only NPC bubbles after a single user bubble until the user bubble is trimmed, then call AppendCurSelfChatBubble and confirm that no remaining bubble changes. It should clear after scrolling and check that the root's local y is 0. Finally it should call SetMaxChatBubbleCount with 0, create more than 100 bubbles, and confirm that none are removed.

@@ -48,6 +48,12 @@
         /// </summary>
         [SerializeField]
         Transform chatBubblesRoot;
+        /// <summary>
+        /// Upper bound on the number of bubbles kept in the list. When a new bubble pushes the
+        /// count past it, the oldest bubbles are destroyed first. Zero or less keeps every bubble.
+        /// </summary>
+        [SerializeField]
+        int maxChatBubbleCount = 100;
 
         [SerializeField]
         Canvas fullModeCanvas;
@@ -105,8 +111,8 @@
         NpcAiChatBubbleController latestNpcAiChatBubble;
 
         /// <summary>
-        /// Handle of the pending scroll. Callers stop it before starting a new one, so several
-        /// updates in one frame end in a single scroll.
+        /// Handle of the pending scroll. RestartAutoMoveChatBubbleContentDownToBottom stops it
+        /// before starting a new one, so several updates in one frame end in a single scroll.
         /// </summary>
         Coroutine autoMoveChatBubbleContentDownToBottomCoroutine;
 
@@ -118,27 +124,37 @@
         Coroutine refreshInputFieldTextCoroutine;
 
         /// <summary>
-        /// Holds every bubble that CreateChatBubble records, in creation order. ClearAllChatBubbles
-        /// destroys these.
+        /// Holds the bubbles still in the list, oldest first. CreateChatBubble appends to it,
+        /// TrimChatBubbles removes from the front once maxChatBubbleCount is passed, and
+        /// ClearAllChatBubbles destroys them all.
         /// </summary>
         List<NpcAiChatBubbleController> chatBubbles = new List<NpcAiChatBubbleController>();
 
-
-        /// <summary>
-        /// User-side counterpart of CreateNpcAiChatBubble. It does not touch the simple-mode text.
-        /// </summary>
-        public void CreateSelfChatBubble( string inStr )
-        {
-            Debug.Log( "[NpcAiChatFullUiView][CreateSelfChatBubble][Enter]" );
-
-            CreateChatBubble( false, inStr );
-
+        /// <summary>
+        /// Stops any pending scroll and starts a new one, so several updates in one frame end in a
+        /// single scroll.
+        /// </summary>
+        void RestartAutoMoveChatBubbleContentDownToBottom()
+        {
             if( null != autoMoveChatBubbleContentDownToBottomCoroutine )
             {
                 StopCoroutine( autoMoveChatBubbleContentDownToBottomCoroutine );
                 autoMoveChatBubbleContentDownToBottomCoroutine = null;
             }
             autoMoveChatBubbleContentDownToBottomCoroutine = StartCoroutine( AutoMoveChatBubbleContentDownToBottom() );
+        }
+
+
+        /// <summary>
+        /// User-side counterpart of CreateNpcAiChatBubble. It does not touch the simple-mode text.
+        /// </summary>
+        public void CreateSelfChatBubble( string inStr )
+        {
+            Debug.Log( "[NpcAiChatFullUiView][CreateSelfChatBubble][Enter]" );
+
+            CreateChatBubble( false, inStr );
+
+            RestartAutoMoveChatBubbleContentDownToBottom();
 
             Debug.Log( "[NpcAiChatFullUiView][CreateSelfChatBubble][Leave]" );
         }
@@ -156,12 +172,7 @@
                 latestSelfChatBubble.AppendChatText( inStr );
             }
 
-            if( null != autoMoveChatBubbleContentDownToBottomCoroutine )
-            {
-                StopCoroutine( autoMoveChatBubbleContentDownToBottomCoroutine );
-                autoMoveChatBubbleContentDownToBottomCoroutine = null;
-            }
-            autoMoveChatBubbleContentDownToBottomCoroutine = StartCoroutine( AutoMoveChatBubbleContentDownToBottom() );
+            RestartAutoMoveChatBubbleContentDownToBottom();
 
             Debug.Log( "[NpcAiChatFullUiView][AppendCurSelfChatBubble][Leave]" );
         }
@@ -181,12 +192,7 @@
                 simpleModeNpcText.text = inStr;
             }
 
-            if( null != autoMoveChatBubbleContentDownToBottomCoroutine )
-            {
-                StopCoroutine( autoMoveChatBubbleContentDownToBottomCoroutine );
-                autoMoveChatBubbleContentDownToBottomCoroutine = null;
-            }
-            autoMoveChatBubbleContentDownToBottomCoroutine = StartCoroutine( AutoMoveChatBubbleContentDownToBottom() );
+            RestartAutoMoveChatBubbleContentDownToBottom();
 
             Debug.Log( "[NpcAiChatFullUiView][CreateNpcAiChatBubble][Leave]" );
         }
@@ -227,12 +233,7 @@
                 simpleModeNpcText.text = inStr;
             }
 
-            if( null != autoMoveChatBubbleContentDownToBottomCoroutine )
-            {
-                StopCoroutine( autoMoveChatBubbleContentDownToBottomCoroutine );
-                autoMoveChatBubbleContentDownToBottomCoroutine = null;
-            }
-            autoMoveChatBubbleContentDownToBottomCoroutine = StartCoroutine( AutoMoveChatBubbleContentDownToBottom() );
+            RestartAutoMoveChatBubbleContentDownToBottom();
 
             Debug.Log( "[NpcAiChatFullUiView][AppendCurNpcAiChatBubble][Leave]" );
         }
@@ -281,6 +282,10 @@
 
                     chatBubbles.Add( newChatBubbleCtrl );
 
+                    // Drop the oldest bubbles past the limit. This runs before the latest
+                    // references below are assigned, so the new bubble is never forgotten.
+                    TrimChatBubbles();
+
                     // Only NPC bubbles get an avatar head image. The bubble is recorded as the
                     // latest of its side so that later appends reach it.
                     if( true == isNpc )
@@ -308,6 +313,59 @@
         }
 
         /// <summary>
+        /// Destroys the oldest bubbles until at most maxChatBubbleCount remain and returns how many
+        /// were removed. A limit of zero or less removes nothing.
+        /// </summary>
+        int TrimChatBubbles()
+        {
+            if( maxChatBubbleCount <= 0 )
+            {
+                return 0;
+            }
+
+            int removeCount = chatBubbles.Count - maxChatBubbleCount;
+            if( removeCount <= 0 )
+            {
+                return 0;
+            }
+
+            Debug.Log( "[NpcAiChatFullUiView][TrimChatBubbles] remove oldest chat bubbles : " + removeCount );
+
+            for( int i = 0; i < removeCount; ++i )
+            {
+                DestroyChatBubble( chatBubbles[i] );
+            }
+            chatBubbles.RemoveRange( 0, removeCount );
+
+            return removeCount;
+        }
+
+        /// <summary>
+        /// Forgets the bubble if it is still the latest of its side, so later appends to that side
+        /// are dropped instead of reaching a destroyed object. The bubble is deactivated first, so
+        /// the layout stops counting it before Destroy takes effect at the end of the frame.
+        /// </summary>
+        void DestroyChatBubble( NpcAiChatBubbleController inChatBubble )
+        {
+            if( null == inChatBubble )
+            {
+                return;
+            }
+
+            if( latestSelfChatBubble == inChatBubble )
+            {
+                latestSelfChatBubble = null;
+            }
+            if( latestNpcAiChatBubble == inChatBubble )
+            {
+                latestNpcAiChatBubble = null;
+            }
+
+            inChatBubble.gameObject.SetActive( false );
+            UnityEngine.Object.Destroy( inChatBubble.gameObject );
+        }
+
+        /// <summary>
         /// Waiting a frame lets the layout take in the bubble just added or lengthened before any
         /// heights are read.
         /// </summary>
@@ -322,21 +380,28 @@
             if( ( null != chatBubblesRootRectTransform ) && ( null != chatBubbleScrollViewRect ) )
             {
                 // If the content is taller than the viewport, its local y is set to the overflow.
-                // Content 900 high in a 600 viewport gives y = 300, and content that fits is left
-                // where it is.
+                // Content 900 high in a 600 viewport gives y = 300. Content that fits, for example
+                // after trimming, goes back to y = 0, the value the overflow formula reaches when
+                // the overflow is exactly zero.
                 if( chatBubblesRootRectTransform.rect.height > chatBubbleScrollViewRect.rect.height )
                 {
                     Debug.Log( "[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] try to scroll to bottom" );
                     chatBubblesRootRectTransform.localPosition = new Vector3( chatBubblesRootRectTransform.localPosition.x, chatBubblesRootRectTransform.rect.height - chatBubbleScrollViewRect.rect.height, chatBubblesRootRectTransform.localPosition.z );
                 }
+                else if( 0.0f != chatBubblesRootRectTransform.localPosition.y )
+                {
+                    Debug.Log( "[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom] content fits, move back to top" );
+                    chatBubblesRootRectTransform.localPosition = new Vector3( chatBubblesRootRectTransform.localPosition.x, 0.0f, chatBubblesRootRectTransform.localPosition.z );
+                }
             }
 
             Debug.Log( "[NpcAiChatFullUiView][AutoMoveChatBubbleContentDownToBottom][Leave]" );
         }
 
         /// <summary>
-        /// Destroys every tracked bubble and empties the list. Destroy takes effect at the end of
-        /// the frame, so the objects remain until then.
+        /// Destroys every tracked bubble, empties the list, forgets the latest bubble of each side
+        /// and moves the content back to the top. Each bubble is hidden at once; Destroy removes
+        /// the objects at the end of the frame.
         /// </summary>
         public void ClearAllChatBubbles()
         {
@@ -344,11 +409,33 @@
 
             for( int i = 0; i < chatBubbles.Count; ++i )
             {
-                UnityEngine.Object.Destroy( chatBubbles[i].gameObject );
+                DestroyChatBubble( chatBubbles[i] );
             }
             chatBubbles.Clear();
 
+            RectTransform chatBubblesRootRectTransform = ( null != chatBubblesRoot ) ? chatBubblesRoot.GetComponent<RectTransform>() : null;
+            if( null != chatBubblesRootRectTransform )
+            {
+                chatBubblesRootRectTransform.localPosition = new Vector3( chatBubblesRootRectTransform.localPosition.x, 0.0f, chatBubblesRootRectTransform.localPosition.z );
+            }
+
             Debug.Log( "[NpcAiChatFullUiView][ClearAllChatBubbles][Leave]" );
+        }
+
+        /// <summary>
+        /// Changes the history limit at run time and trims at once if the list is already longer.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public void SetMaxChatBubbleCount( int inMaxCount )
+        {
+            Debug.Log( "[NpcAiChatFullUiView][SetMaxChatBubbleCount] inMaxCount : " + inMaxCount );
+
+            maxChatBubbleCount = inMaxCount;
+
+            if( 0 < TrimChatBubbles() )
+            {
+                RestartAutoMoveChatBubbleContentDownToBottom();
+            }
         }
 
         /// <summary>
@@ -406,12 +493,7 @@
             fullModeRootGo.SetActive( true );
             simpleModeRootGo.SetActive( false );
 
-            if( null != autoMoveChatBubbleContentDownToBottomCoroutine )
-            {
-                StopCoroutine( autoMoveChatBubbleContentDownToBottomCoroutine );
-                autoMoveChatBubbleContentDownToBottomCoroutine = null;
-            }
-            autoMoveChatBubbleContentDownToBottomCoroutine = StartCoroutine( AutoMoveChatBubbleContentDownToBottom() );
+            RestartAutoMoveChatBubbleContentDownToBottom();
 
             if( null != refreshInputFieldTextCoroutine )
             {
